A rain station carries the start and end of its record only as the Von and Bis strings, so nothing can ask whether that record is long enough for the simulation period a user wants. Comparing the strings does not help, because German dates do not sort by time. A station should be able to say whether its record covers a given period completely, with both ends included. It must keep "not covered" apart from "cannot be told", and reject a period that ends before it begins. Von and Bis themselves must keep returning exactly what was assigned.

Von and Bis are plain strings with a trivial getter and setter, and nothing in the class gives them meaning as points in time. FormRegen fills them by casting the "von" and "bis" columns of a row to string, then hands both to Simulationsgrunddaten.SetSimulationszeitraum. That works when the simulation takes over the whole record. It does not help when someone has a different period in mind and needs to know whether the record reaches that far.

The obvious shortcut, comparing the strings, goes wrong. Take a station with Von "01.01.2000 00:00" and Bis "31.12.2009 23:55", and ask about the day "15.03.2010". As text, "15.03.2010" sorts between the two because the day comes first, so it looks as if it lies inside the record although it falls after the end. Every caller that wants a proper answer would have to parse the strings itself and settle the same questions about format and missing values. The station holds both ends, so the answer belongs here.

I add a public method, DecktZeitraumAb, which takes a start and an end as DateTime and returns a nullable bool. With the station above, 01.06.2001 to 31.08.2001 gives true, and 01.06.2009 to 31.05.2010 gives false because the record stops on 31.12.2009 at 23:55. Both comparisons are inclusive, so asking for precisely the record's own period gives true. A plain bool would be simpler to consume, but it would force "unknown" into either true or false. A caller that warns about a short record would then warn falsely or stay silent when it has no basis for either.

Null therefore stands for "cannot be told". It comes back when either end is missing, when either string cannot be read as a date, and when Von lies after Bis. The last case deserves the same treatment as unreadable text: a record that ends before it starts is a data error, and a confident false would send the user looking for a longer record instead of a wrong entry. I do not try to give a definite false from a single known end; the rule that both ends must be known is easier to explain.

A requested period whose end precedes its start is a different matter, since that is a mistake by the caller and not a property of the station. Without a check it could even yield true: for a record from 2000 to 2009, a start in 2005 and an end in 2003 satisfy both comparisons. I throw an ArgumentException there, before looking at the record, so the mistake shows up regardless of whether the station has dates. A start equal to the end is allowed and simply asks about one moment.

For reading the strings I use DateTime.TryParse with the de-DE culture and not the culture of the machine. The same inventory entry should mean the same thing everywhere, and "02.03.2000" would otherwise be the second of March on one machine and the third of February on an en-US one. The inventory probably holds German notation, given the language of its column names and of this class; the actual values in the "von" and "bis" columns still have to be checked against that. Text that does not parse leads to null and never to an exception, so assigning an odd string stays as harmless as it is now.

Parsing happens in the two setters, and the result sits in two private nullable fields beside the strings. The setters are where a new value arrives, so the date is replaced together with its string: a later null or unreadable assignment clears the earlier date and leaves nothing stale. Parsing inside the method instead would save the fields but repeat the work for every period asked about. The getters still return the string exactly as assigned, which matters because FormRegen passes those strings on.

I keep the dates private and offer a method, not further public properties. The type carries a TypeConverter and Browsable attributes, so its public properties probably end up in a property grid, and extra date entries there would be a visible change that nobody needs. One limit goes into the method's comment: a date without a time counts as midnight. A Bis of "31.12.2009" therefore does not cover the afternoon of that day. Guessing that the whole day is meant would be wrong for an entry that really ends at 00:00, and the two are indistinguishable once parsed.

The copy constructor keeps its behaviour. Its comment says that it takes over only name and path and that Von and Bis stay null, which means a fresh copy cannot judge any period until both are assigned. FormRegen works on such a copy and assigns both from the row, so the answer becomes available there at that point. Copying the period along would alter what a new copy reports for Von and Bis, which is not wanted here, so I only spell out the consequence in that comment.

Tests should pin the inclusive bounds by asking for exactly the record's period, then for one minute earlier and one minute later. They should also check null for a fresh station, for an unreadable Bis, for reversed ends and for a copy, as well as the exception for a reversed request. One case should run "02.03.2000" under an en-US thread culture to fix the day-first reading. Another should reassign Bis and confirm that the answer follows while the getter returns the new text unchanged.

@@ -1,10 +1,13 @@
 /*
- * Holds a rain station's name, data path and time step, plus Von and Bis strings. The name, path
+ * Holds a rain station's name, data path and time step, plus Von and Bis strings. These are also
+ * read as dates, so that a station can tell whether its record covers a period. The name, path
  * and step are read-only properties that change only through SetStation, SetPfad and
  * SetIntervallbreite. RegenschreiberInfo fills name and path from its inventory row and writes
  * them back.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using C1.Win.C1TrueDBGrid;
 using Northwoods.Go;
@@ -23,12 +26,16 @@
         [Browsable( false )]
         private string bis;
 
+        // Von and Bis read as dates; null while the string is missing or unreadable.
+        private DateTime? vonDatum;
+        private DateTime? bisDatum;
+
 
         public RegenstationInfo() { }
 
         /// <summary>
         /// Copies only name and path; the time step stays zero and Von and Bis stay null until set
-        /// separately.
+        /// separately. Until then DecktZeitraumAb returns null for the copy.
         /// </summary>
         public RegenstationInfo( RegenstationInfo ri )
         {
@@ -82,13 +89,52 @@
         public string Von
         {
             get { return von; }
-            set { von = value; }
+            set
+            {
+                von = value;
+                vonDatum = ParseZeitpunkt( value );
+            }
         }
 
         public string Bis
         {
             get { return bis; }
-            set { bis = value; }
+            set
+            {
+                bis = value;
+                bisDatum = ParseZeitpunkt( value );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record from Von to Bis covers the whole period from start to ende, both
+        /// ends included. Returns null when this cannot be told, because Von or Bis is missing or
+        /// unreadable, or because Von lies after Bis. A date without a time counts as midnight.
+        /// </summary>
+        public bool? DecktZeitraumAb( DateTime start, DateTime ende )
+        {
+            if( ende < start )
+            {
+                throw new ArgumentException( "Das Ende des Zeitraums liegt vor seinem Beginn.", "ende" );
+            }
+            if( !vonDatum.HasValue || !bisDatum.HasValue || vonDatum.Value > bisDatum.Value )
+            {
+                return null;
+            }
+            return vonDatum.Value <= start && ende <= bisDatum.Value;
+        }
+
+        /// <summary>
+        /// Reads a date in German notation, whatever the culture of the machine.
+        /// </summary>
+        private static DateTime? ParseZeitpunkt( string s )
+        {
+            DateTime zeitpunkt;
+            if( DateTime.TryParse( s, CultureInfo.GetCultureInfo( "de-DE" ), DateTimeStyles.None, out zeitpunkt ) )
+            {
+                return zeitpunkt;
+            }
+            return null;
         }
     }
 }
